On the pause menu, pressing A on "Restart Song" or "Quit Song" acts at once. One stray press, or a D-pad slip onto the wrong row followed by A, throws away the run in progress, and there is no way back. Restart and Quit should ask "are you sure?" first. The prompt should open on the harmless answer, and B should back out of it. Start should still resume from anywhere in the pause screen. Resume and the end-of-song menu should keep working exactly as they do now.

Today `UpdatePauseScreen` reads Up and Down to move `pauseOptions` through ResumeGame, RestartSong and QuitGame, with wrapping. Start requests a resume. A then switches on the highlighted option. ResumeGame only stamps `dateTime` so the 530 ms wait begins. RestartSong calls `restartSongCallBack(true)` and QuitGame calls `returnToMenusCallBack()`, and each then sets the volume back to 1.0. Nothing stands between the press and the destructive callback.

For example, say the player pauses, presses Down twice so the pointer sits on "Quit Song", and presses A. `returnToMenusCallBack` runs on that frame, and the notes hit, the streak and any chance of a high score are gone. Restart works the same way after a single Down. Those two rows sit directly below "Resume Game", and analog flicks count as presses through `Analog.PassedDown`, so this is easy to do by accident. The menu needs a second, deliberate step.

I am adding a small Yes/No prompt inside the pause overlay. It is not a separate screen. It needs a new enum, `ConfirmOptions`, with No first so that its default value is the safe choice. It also needs a flag, `awaitingConfirmation`. I do not store which action is pending, because `pauseOptions` already names it. While the prompt is open, the pause menu cannot move, so the highlighted option cannot change underneath the prompt. Choosing Yes acts on whatever `pauseOptions` holds, and that is exactly what the player asked for.

The A switch in `UpdatePauseScreen` changes so that RestartSong and QuitGame share one case. That case opens the prompt and sets `confirmOptions` back to No. ResumeGame keeps its current behaviour. Right after `CheckUnPauseWaitTime()` at the top of `UpdatePauseScreen`, an open prompt gets every button through a new `UpdateConfirmScreen`, and the method then returns early. Keeping the timed-resume check ahead of that return matters. A resume that is already pending must still complete even if a prompt was somehow opened during the hidden wait.

`UpdateConfirmScreen` treats Down and Up as toggles between the two answers. I keep them as two separate checks, in the same order as the pause menu. That way a frame where both register moves and comes back, just as the pause menu's down-then-up does. B closes the prompt. A on No closes it too, and the pointer lands back on the option the player chose, because `pauseOptions` was never touched. A on Yes runs the same callback-then-volume pair that the pause menu runs today, with `restartSongCallBack(true)` or `returnToMenusCallBack()` followed by `changeSongVolume(1.0f)`. So what the owner sees on a confirmed Restart or Quit is unchanged. I clear `awaitingConfirmation` before calling back, in case the callback reuses this object.

Start needs care because `Go` checks it itself after `UpdatePauseScreen` returns, and stamps `dateTime`. The early return for the prompt does not stop that. Start pressed on the prompt therefore still begins the resume. I want that, because Start means "resume" everywhere else in the pause. The risk is ordering. `UpdateConfirmScreen` runs before `Go`'s Start check, so A on Yes pressed together with Start would restart or quit and also stamp the timer. The pause menu already avoids this: its Start check returns before the A check, so Start and A together only resume. I mirror that. `UpdateConfirmScreen` checks Start first, closes the prompt and returns without looking at A, and `Go` then stamps the timer as before. I also reword the comment in `Go` so it no longer suggests that only the pause menu runs there.

`UnPause` already returns `pauseOptions` to ResumeGame. It now also clears `awaitingConfirmation` and sets `confirmOptions` back to No. The A case resets the answer whenever the prompt opens, so this reset is not strictly needed. The flag reset is needed for one real path. If A opens the prompt during the hidden 530 ms wait, the resume still fires, and the next pause must not open on a stale prompt. `Pause` needs no change, since a prompt can only be open while paused, and leaving the pause always goes through `UnPause`.

For drawing, `DrawPauseScreen` keeps its `dateTime == DateTime.MaxValue` guard and the dark background. Straight after the background, if the prompt is open, it calls a new `DrawConfirmScreen` and returns, so the menu rows and the pause pointer are not drawn. Because the guard sits outside, the prompt also vanishes the moment a resume is pending, as the menu does now. That keeps the rule in the comment above the method true without changing it.

I keep the layout apart from `InitializeVectors`. That method chooses between the end and pause layouts with `numberOfEntries == 8`, and anything else is the pause screen, so a third count would silently fall into the pause branch. It also centres its title on the song-name text, which means nothing for a question. Instead a separate `InitializeConfirmVectors` spreads three rows over `textureArea` with equal gaps, using the same rounding as `InitializeVectors`. Row one holds the question. The two questions differ in length, so I measure and centre each one in its own slot: index 0 for Restart and index 1 for Quit, on the same row. No and Yes take indices 2 and 3, at the x of `pausedGameVector[6]`. The pointer therefore sits at the same horizontal place as on the pause menu. That is why the constructor has to call the new method after `InitializeVectors(9, ...)`, and I widen the constructor's comment to say so.

To check the spacing, take a 1280 by 720 screen, which gives a panel of (320, 90, 640, 540), and suppose the font measures 30 px per row. Three rows leave 540 − 90 = 450 px. That splits into four gaps of 112.5, rounded to 113, so the rows start at y = 203, 346 and 489. The last row ends at 519, leaving 111 px below it, so everything stays inside the panel. Whether a question fits the 640 px width depends on the font, and I keep the questions short for that reason. The prompt texts sit in two private constants, and both the layout and the draw read them, so the measured text and the drawn text cannot drift apart.

`DrawConfirmScreen` picks the question from `pauseOptions`: QuitGame gets the quit wording and anything else gets the restart wording. It draws the question, then "No" and "Yes" in SpringGreen. It then moves the shared `pointerArea` one pointer-width left of the selected answer, exactly as the pause and end screens do. `pointerArea` is already moved in place on every draw, so sharing it creates no new coupling.

I keep the end-of-song menu as it is. Once the song is over, the run is already decided and the high score has already been saved, so Restart and End lose nothing. The comment above the A switch described Restart and Quit as acting at once, and I correct it to mention the prompt, and I add the prompt to the header comment.

As for what a caller would notice: `Play` still calls `Pause`, `Go`, `Draw`, `HitNote`, `MissedNote` and `GameIsNowOver` with the same arguments. The only change it sees is that pausing, pointing at Restart or Quit and pressing A no longer fires its restart or return callback on that frame. The callback fires only after a second A on Yes. Resume, Start, the timed resume and the end screen behave as before.

A test could build the object with stub callbacks. It would then drive `Go` through reflection-free public calls with pad states that have A or Start newly pressed. Pinned down, it should show five things. First, after `Pause`, Down and A, the restart callback count stays 0. Second, a following A with No highlighted still leaves it at 0, and the pointer is still on Restart. Third, Down then A raises it to exactly 1, with the volume set to 1.0. Fourth, B closes the prompt without calling anything. Fifth, Start pressed together with A on Yes calls neither callback and leads to the resume callback once the 530 ms wait has passed.

@@ -2,10 +2,11 @@
  * Tracks hit, miss and streak counts for one song and runs the pause and end-of-song overlays that
  * sit over play. Each frame the caller passes gamepad states and the song position in milliseconds
  * to Go, and Draw renders whichever overlay is active. Go opens the pause through a callback,
- * drives the pause menu, or drives the end menu. Leaving the pause is delayed: the time of the
- * resume request is kept in dateTime, and the overlay stays hidden until the wait ends and the
- * resume callback fires. GameIsNowOver switches to the end screen, which grades the run, may save
- * a high score once, and plays a passed or failed cue.
+ * drives the pause menu, or drives the end menu. Restart and Quit on the pause menu ask for a Yes
+ * or No first, opening on No, so one stray press cannot throw a run away. Leaving the pause is
+ * delayed: the time of the resume request is kept in dateTime, and the overlay stays hidden until
+ * the wait ends and the resume callback fires. GameIsNowOver switches to the end screen, which
+ * grades the run, may save a high score once, and plays a passed or failed cue.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -96,12 +97,37 @@
             QuitGame
         }
 
+        /// <summary>
+        /// Answers on the prompt shown before a pause-menu Restart or Quit. No comes first so the
+        /// prompt opens on the harmless answer.
+        /// </summary>
+        enum ConfirmOptions
+        {
+            No,
+            Yes
+        }
+
         PauseOptions pauseOptions;
         EndGameOptions endGameOptions;
-
-        /// <summary>
-        /// InitializeGraphicArea must come first because both InitializeVectors calls read
-        /// textureArea. Passing 8 fills the end-screen rows and 9 fills the pause rows.
+        ConfirmOptions confirmOptions;
+        /// <summary>
+        /// True while the pause menu waits for Yes or No on the highlighted Restart or Quit.
+        /// pauseOptions cannot move meanwhile, so it still names the action that Yes carries out.
+        /// </summary>
+        bool awaitingConfirmation;
+        /// <summary>
+        /// Prompt rows: the restart question and the quit question (same row, each centred on its
+        /// own width), then No, then Yes.
+        /// </summary>
+        Vector2[] confirmVector = new Vector2[4];
+
+        private const string confirmRestartText = "Restart Song? Progress will be lost.";
+        private const string confirmQuitText = "Quit Song? Progress will be lost.";
+
+        /// <summary>
+        /// InitializeGraphicArea must come first because every layout call reads textureArea.
+        /// Passing 8 fills the end-screen rows and 9 fills the pause rows. The prompt rows come
+        /// last because they reuse the x of the pause options.
         /// </summary>
         public Statistics(SpriteFont font, Rectangle boundries, int songLength, Texture2D texture, Texture2D pointer, Rectangle pointerArea, Game.ReturnToMenus returnToMenusCallBack,
             Game.RestartSong restartSong, Play.ResumeGame resumeGameCallBack, Game.SaveHighScore saveHighScoreCallBack, int highScore, Song currentSong, Difficulty currentDifficulty,
@@ -134,6 +160,7 @@
 
             InitializeVectors(8, currentSong, currentDifficulty);
             InitializeVectors(9, currentSong, currentDifficulty);
+            InitializeConfirmVectors();
         }
         #region Whole Game
         /// <summary>
@@ -162,7 +189,8 @@
                 {
                     UpdatePauseScreen(oldPad1, pad1);
                     // Start restarts the resume timer from now. UpdatePauseScreen has already
-                    // handled the menu for this frame.
+                    // handled the menu, or the Restart/Quit prompt, for this frame. Start on the
+                    // prompt closes it and resumes too.
                     if(ButtonTest.ControllerPassed(oldPad1, pad1, Buttons.Start))
                     {
                         dateTime = DateTime.Now;
@@ -281,6 +309,13 @@
         private void UpdatePauseScreen(GamePadState oldPad1, GamePadState pad1)
         {
             CheckUnPauseWaitTime();
+            // While a Restart or Quit waits for Yes or No, the prompt takes every button and the
+            // pause menu below neither moves nor acts.
+            if (awaitingConfirmation)
+            {
+                UpdateConfirmScreen(oldPad1, pad1);
+                return;
+            }
             if (ButtonTest.ControllerPassed(oldPad1, pad1, Buttons.DPadDown) || Analog.PassedDown(pad1, oldPad1))
             {
                 int pauseOption = (int)pauseOptions;
@@ -310,8 +345,8 @@
                 dateTime = DateTime.Now;
                 return;
             }
-            // ResumeGame only starts the 530 ms wait. Restart and Quit act at once and then
-            // restore full volume.
+            // ResumeGame only starts the 530 ms wait. Restart and Quit would throw away the run in
+            // progress, so they open the Yes/No prompt on No instead of acting.
             if (ButtonTest.ControllerPassed(oldPad1, pad1, Buttons.A))
             {
                 switch (pauseOptions)
@@ -320,15 +355,61 @@
                         dateTime = DateTime.Now;
                         break;
                     case PauseOptions.RestartSong:
-                        restartSongCallBack(true);
-                        changeSongVolume(1.0f);
-                        break;
                     case PauseOptions.QuitGame:
-                        returnToMenusCallBack();
-                        changeSongVolume(1.0f);
+                        awaitingConfirmation = true;
+                        confirmOptions = ConfirmOptions.No;
                         break;
                     default:
                         break;
+                }
+            }
+        }
+        /// <summary>
+        /// Drives the Yes/No prompt for the highlighted Restart or Quit. Up and Down each swap the
+        /// answer. B, or A on No, returns to the pause menu with the same option highlighted. A on
+        /// Yes carries out the action and then restores full volume.
+        /// </summary>
+        private void UpdateConfirmScreen(GamePadState oldPad1, GamePadState pad1)
+        {
+            // Start closes the prompt and is left to Go, which starts the resume timer. Returning
+            // before the A check means Start and A together only resume, as on the pause menu.
+            if (ButtonTest.ControllerPassed(oldPad1, pad1, Buttons.Start))
+            {
+                awaitingConfirmation = false;
+                return;
+            }
+            if (ButtonTest.ControllerPassed(oldPad1, pad1, Buttons.DPadDown) || Analog.PassedDown(pad1, oldPad1))
+            {
+                confirmOptions = confirmOptions == ConfirmOptions.No ? ConfirmOptions.Yes : ConfirmOptions.No;
+            }
+            if (ButtonTest.ControllerPassed(oldPad1, pad1, Buttons.DPadUp) || Analog.PassedUP(pad1, oldPad1))
+            {
+                confirmOptions = confirmOptions == ConfirmOptions.No ? ConfirmOptions.Yes : ConfirmOptions.No;
+            }
+            if (ButtonTest.ControllerPassed(oldPad1, pad1, Buttons.B))
+            {
+                awaitingConfirmation = false;
+                return;
+            }
+            if (ButtonTest.ControllerPassed(oldPad1, pad1, Buttons.A))
+            {
+                // Cleared before calling back, in case the callback reuses this object.
+                awaitingConfirmation = false;
+                if (confirmOptions == ConfirmOptions.Yes)
+                {
+                    switch (pauseOptions)
+                    {
+                        case PauseOptions.RestartSong:
+                            restartSongCallBack(true);
+                            changeSongVolume(1.0f);
+                            break;
+                        case PauseOptions.QuitGame:
+                            returnToMenusCallBack();
+                            changeSongVolume(1.0f);
+                            break;
+                        default:
+                            break;
+                    }
                 }
             }
         }
@@ -450,12 +531,15 @@
             currentNoteStreak = 0;
         }
         /// <summary>
-        /// Returns the selection to ResumeGame, so the next pause opens with it highlighted.
+        /// Returns the selection to ResumeGame and closes any Restart/Quit prompt, so the next
+        /// pause opens on the menu with ResumeGame highlighted.
         /// </summary>
         private void UnPause()
         {
             GameIsPaused = false;
             pauseOptions = PauseOptions.ResumeGame;
+            awaitingConfirmation = false;
+            confirmOptions = ConfirmOptions.No;
         }
         /// <summary>
         /// Stops any passed or failed cue still playing. The kept reference means that cue will not
@@ -490,6 +574,13 @@
             if (dateTime == DateTime.MaxValue)
             {
                 spriteBatch.Draw(texture, textureArea, new Color(44, 44, 44));
+
+                // An open Restart/Quit prompt replaces the menu rows and pointer.
+                if (awaitingConfirmation)
+                {
+                    DrawConfirmScreen(spriteBatch);
+                    return;
+                }
 
                 #region Draw Text
                 spriteBatch.DrawString(font, GetSongNameAndDifficulty(), pausedGameVector[0], Color.SpringGreen);
@@ -533,6 +624,23 @@
             }
         }
         /// <summary>
+        /// Draws the question for the pending action over the pause background, then No and Yes,
+        /// with the shared pointer one pointer-width left of the selected answer.
+        /// </summary>
+        private void DrawConfirmScreen(SpriteBatch spriteBatch)
+        {
+            bool quitting = pauseOptions == PauseOptions.QuitGame;
+            string question = quitting ? confirmQuitText : confirmRestartText;
+            spriteBatch.DrawString(font, question, confirmVector[quitting ? 1 : 0], Color.SpringGreen);
+            spriteBatch.DrawString(font, "No", confirmVector[2], Color.SpringGreen);
+            spriteBatch.DrawString(font, "Yes", confirmVector[3], Color.SpringGreen);
+
+            int row = confirmOptions == ConfirmOptions.Yes ? 3 : 2;
+            pointerArea.X = (int)confirmVector[row].X - pointerArea.Width;
+            pointerArea.Y = (int)confirmVector[row].Y;
+            spriteBatch.Draw(pointer, pointerArea, Color.White);
+        }
+        /// <summary>
         /// Rows 4 and 5 depend on the outcome. A completed song shows either the new and old high
         /// score or the high score and this score, and an unfinished one shows the high score and
         /// how much was played.
@@ -712,6 +820,33 @@
         }
         #endregion
         /// <summary>
+        /// Lays out the Yes/No prompt in the same panel: three rows with equal gaps, rounded as in
+        /// InitializeVectors. Each question is centred on its own width. No and Yes sit at the x of
+        /// the pause options, so pausedGameVector must already be filled.
+        /// </summary>
+        private void InitializeConfirmVectors()
+        {
+            Vector2 restartSize = font.MeasureString(confirmRestartText);
+            Vector2 quitSize = font.MeasureString(confirmQuitText);
+
+            int rowHeight = (int)restartSize.Y;
+            int centre = textureArea.X + (int)(textureArea.Width / 2f + 0.5f);
+
+            int remainingHeight = textureArea.Height - rowHeight * 3;
+            int gapInheight = (int)(remainingHeight / 4.0f + 0.5f);
+
+            int y = textureArea.Top + gapInheight;
+            confirmVector[0] = new Vector2(centre - (int)(restartSize.X / 2f + 0.5f), y);
+            confirmVector[1] = new Vector2(centre - (int)(quitSize.X / 2f + 0.5f), y);
+
+            int x = (int)pausedGameVector[6].X;
+            y += rowHeight + gapInheight;
+            confirmVector[2] = new Vector2(x, y);
+
+            y += rowHeight + gapInheight;
+            confirmVector[3] = new Vector2(x, y);
+        }
+        /// <summary>
         /// The centre comes from Width and Height alone, so the panel is centred as if boundries
         /// began at the origin. For 1280×720 at 0.5 and 0.75, that gives (320, 90, 640, 540).
         /// </summary>
